Emoji status icons are supposed to float straight up above the plant while facing away from the camera. Today the rise depends on how the camera is tilted. When the camera looks down at the plant, the icon also slides away from the viewer. When the camera looks straight down, it barely rises at all. In that overhead view the icon's orientation is also undefined and can spin. A freshly launched icon also keeps its spawn rotation until its first update. The icon should rise vertically at the same rate from any viewpoint, stay upright on screen, and face the right way from the moment it is launched.

The emoji's Update moves it with transform.Translate(Vector3.up * speed * Time.deltaTime). It then turns it with transform.LookAt(transform.position + dir), where dir runs from the main camera to the emoji. Translate without a Space argument works in local space. The vector is therefore rotated by the emoji's own rotation before it is applied. After the first frame that rotation is whatever LookAt produced, and LookAt with the default world up gives a local up axis that is perpendicular to the viewing direction. The "upward" drift is really a drift along an axis that tilts with the camera's pitch.

Here is a concrete case. Take a camera 45 degrees above the emoji, looking down at it. The forward direction after LookAt is about (0, -0.707, 0.707), so local up is about (0, 0.707, 0.707). At 0.15 units per second for three seconds, the present code moves the icon 0.45 units along that axis. It climbs only about 0.32 and recedes from the viewer by the same amount. The existing comment's "about 0.45 units" is only true along the tilted axis, not vertically. With the camera directly overhead, dir is parallel to world up and local up becomes horizontal. The icon then spends its whole lifetime sliding sideways and does not rise at all.

That overhead case has a second problem. LookAt with a forward direction parallel to its world-up hint has no well-defined roll. The resulting rotation is arbitrary and can flip from frame to frame as the emoji moves slightly. The icon then turns on screen instead of staying upright. There is also a degenerate case where the emoji sits exactly at the camera position and dir is zero, which gives no direction to look along at all.

The third gap is timing. Launch sets the scale, the local position and the texture, and marks the emoji launched, but it never orients it. The callers create the emoji with Quaternion.identity under the plant's transform and call Launch right away. The rotation is therefore identity until the first Update runs. Objects instantiated mid-frame probably get their first Update only on the following frame, so the icon likely renders once unrotated. It then snaps to face away from the camera.

For the drift, the fix is simply to translate in world space. Translate with Space.World adds the vector straight to the position, so the rise is exactly 0.15 world units per second regardless of the rotation LookAt chose. The 45-degree example then rises the full 0.45 over three seconds with no horizontal motion. The overhead example does the same instead of sliding sideways. World-space Translate also ignores parent rotation and scale, which the current local-space call did too, since it uses the emoji's world rotation and not its scale. So the size of the step does not change; only its direction does.

I considered undoing the orientation's effect instead, for example by translating before turning. But the rotation from the previous frame is still in place when Translate runs, so the order makes no difference. Projecting the local up onto world up would be a roundabout way of asking for world up. Space.World says what is meant.

For orientation, I want the look-away logic in one small private method that both Update and Launch call. It reads Camera.main once and computes the camera-to-emoji direction. It returns early, leaving the last rotation in place, when that direction is close to zero. Otherwise it builds the rotation with Quaternion.LookRotation(dir, up). That is what LookAt(position + dir) computes with the default world up, so the normal case keeps exactly today's facing. When dir is within about a thousandth of a radian of world up, the method uses the camera's own up vector as the roll hint. The icon then stays upright on screen in an overhead view instead of taking an arbitrary roll.

The alternative the code suggests is to always billboard with the camera's up. That would change the current behaviour whenever the camera rolls: the icon would roll with the camera instead of staying aligned with the world. Using the camera's up only as a fallback keeps present results everywhere the present code is well defined.

Calling the method from Launch raises one concern. Launch does not touch the camera today, so it works in scenes with no main camera. I do not want launching to start failing there. The helper therefore returns when Camera.main is null. In that case Launch behaves exactly as before, and Update will orient the icon once a camera exists. The call sits in the branch that sets launched, after the position has been assigned. The transform.position it reads is then the final spawn point, and icons that are about to be destroyed for falling in a band with no icon are never oriented.

Nothing about texture selection, the bands, the destroy-on-no-icon path, the three-second lifetime or the material cleanup in OnDestroy changes. A Face emoji at 70 still gets faceLove. Water 50 is still destroyed with the same log line. The elapsed timer still starts only once launched is true. The header comment and the movement comment in Update describe the drift as upward and as local-space. Both need to say that the rise is vertical in world space and that the icon's facing comes from the camera.

A test should pin down several things. It should place a camera above the plant, launch an emoji, advance time and check that only the y coordinate of the world position changes, by 0.15 per simulated second. It should check that the same holds with the camera straight overhead, where the rotation must also stay finite and stable between frames. It should check that the rotation right after Launch already looks along the camera-to-emoji direction when a camera exists. And it should check that Launch with no main camera still succeeds and picks the same texture as today.

@@ -1,8 +1,10 @@
 /*
  * Shows a short-lived status icon near its parent object. Launch picks a texture from the stat
  * type and its value, or destroys the object when the value falls in a band that has no icon.
- * After a successful Launch, Update drifts the icon upward, turns it to face away from the camera,
- * and destroys it after three seconds. OnDestroy then frees the material copy that Launch took.
+ * A successful Launch turns the icon to face away from the camera. Update then lifts it straight
+ * up in world space, whatever the camera angle. It keeps the icon facing away from the camera
+ * and upright on screen, and destroys it after three seconds. OnDestroy then frees the material
+ * copy that Launch took.
  * Launch must be called first, because launched starts false and Update does nothing until it is
  * set.
  */
@@ -53,16 +55,31 @@
             // Time only counts while launched, so the three-second lifetime starts at Launch.
             elapsed += Time.deltaTime;
             const float speed = 0.15f;
-            // Moves 0.15 units per second along the object's own up axis, because Translate
-            // defaults to local space. That is about 0.45 units over the whole lifetime.
-            transform.Translate(Vector3.up * speed * Time.deltaTime);
-            Vector3 dir = transform.position - Camera.main.transform.position;
-            // LookAt takes a world point, so the offset is added to the position: the emoji looks
-            // along the camera-to-emoji direction, away from the camera.
-            transform.LookAt(transform.position + dir);
+            // Rises 0.15 world units per second along world up, about 0.45 units over the whole
+            // lifetime. Space.World keeps the drift vertical. The emoji's own up axis follows the
+            // camera-facing rotation below and would tilt with the camera's pitch.
+            transform.Translate(Vector3.up * speed * Time.deltaTime, Space.World);
+            FaceAwayFromCamera();
             if (elapsed >= 3) Destroy(gameObject);
         }
 	}
+
+    /// <summary>
+    /// Turns the emoji to look along the camera-to-emoji direction, away from the camera, with
+    /// world up as the roll hint. With no main camera, or with the emoji sitting on the camera,
+    /// there is no direction to use, so the current rotation is kept.
+    /// </summary>
+    void FaceAwayFromCamera () {
+        Camera cam = Camera.main;
+        if (cam == null) return;
+        Vector3 dir = transform.position - cam.transform.position;
+        if (dir.sqrMagnitude < 1e-8f) return;
+        Vector3 up = Vector3.up;
+        // Seen from straight above or below, world up is parallel to the view and leaves the roll
+        // undefined. The camera's own up then keeps the icon upright on screen.
+        if (Vector3.Cross(dir.normalized, up).sqrMagnitude < 1e-6f) up = cam.transform.up;
+        transform.rotation = Quaternion.LookRotation(dir, up);
+    }
 
     void OnDestroy () {
         // The material instance that Launch made belongs to this emoji alone.
@@ -115,6 +132,10 @@
             Destroy(gameObject);
         }
         else
+        {
             launched = true;
+            // Face the camera right away, so the first frame does not show the spawn rotation.
+            FaceAwayFromCamera();
+        }
     }
 }
